After reading a reply, callers cannot tell whether the second port block (Com2) really came from it. When the unit reports a zero cmdVer, or the reply ends early, Com2 silently keeps stale or partial values. Callers need a reliable way to know whether Com2 is valid.

SetResponse parses com1 and then reads com2 only when com1.cmdVer is nonzero. In every other case the com2 fields keep whatever they held before, and so does any field after the point where the catch swallowed an exception. The Com2 getter returns that struct with no indication of where it came from. A caller could check Com1.cmdVer, but that is not enough. If a reply is cut short before cmdVer, the old cmdVer survives and looks valid. If a reply is cut short inside com2, cmdVer is nonzero but only some of the com2 fields are fresh.

I want a boolean property that reports whether the last SetResponse call read the whole com2 block, through the final telnet byte. Deriving it from wdResult.com1.cmdVer has the staleness problem just described, so I use a private flag instead. SetResponse clears the flag as soon as it starts. It sets the flag only after telnet has been read. Every other path leaves it false: a zero cmdVer, or any exception thrown before the end of com2. I put the flag and the property next to the Com2 getter so the two are read together. Nothing existing changes: Com2 returns the same struct as before, and parsing order and exception behaviour stay the same.

Some examples. Before any reply, the property is false. Take a reply with cmdVer 1 and a full com2 block ending with telnet 1. Today Com2.telnet is 1. With the change it is still 1, and the new property is true. Now feed the same instance a second reply whose cmdVer is 0. Today Com2 still shows recvTimeout and telnet from the first reply, with no hint that they are stale. With the change those values are unchanged, but the property is false. The same holds for a reply with cmdVer 1 that stops after doAnswerRcvTmo: the property is false even though some com2 fields were just overwritten.

Tests should cover three cases. A full reply gives true. A cmdVer-zero reply that follows a full one on the same instance gives false. A reply truncated inside com2 gives false. The existing Com5 test that checks answerRcvTmoData and telnet can also assert true.

@@ -233,6 +233,21 @@
             }
         }
 
+        // Set only when SetResponse reads com2 through its telnet byte.
+        private bool com2Received;
+
+        /// <summary>
+        /// True when the last SetResponse call read the whole com2 block; false before any reply,
+        /// when com1.cmdVer was zero, or when the reply ended before telnet.
+        /// </summary>
+        public bool HasCom2
+        {
+            get
+            {
+                return this.com2Received;
+            }
+        }
+
 
         /// <summary>
         /// Only the header byte and the reply command byte 0xD2 are checked; an array shorter than
@@ -286,6 +301,8 @@
             try
             {
                 int pos = 0;
+                // Cleared first, so any reply that stops short of telnet leaves it false.
+                this.com2Received = false;
                 this.wdResult.wdHeader.header = response[pos++];
                 // Masking with ~0x80 clears the high bit of the reply command byte; for example,
                 // 0xD2 becomes 0x52.
@@ -372,6 +389,7 @@
                     pos += len;
 
                     this.wdResult.com2.telnet = response[pos++];
+                    this.com2Received = true;
                 }
             }
             catch (Exception) { }
